The all-AI board tests can pass when the board misbehaves. The turn-by-turn test drops any player who comes up to draft a second time, accepts a minigame list that holds a repeat, and compares the loaded scene with whatever list exists at that moment, so a redraw after quitting and continuing goes unnoticed. It checks only player 0's score history. The whole-turn AI test never looks at draft order. These tests should fail on extra picks, extra or redrawn minigames and wrong per-player bookkeeping, with every existing check and time limit kept.

The turn-by-turn test is meant to prove that a new board draws its minigames once, survives a quit and continue, and runs each draft in the order the rankings dictate. Several of its checks are weaker than the comments beside them. The trouble is in how the test observes the board, so the mend belongs in the observation. I have no reason to think the board itself is wrong.

The clearest fault is the draft recorder. The polling lambda adds CurrentDraftingPlayer only when the order list does not already contain it. That keeps a player from being added on every frame, but it also erases a genuine second appearance. Suppose the expected order is 3, 2, 1, 0 and the board actually goes 3, 2, 3, 1, 0. The present condition skips the second 3, the list ends as 3, 2, 1, 0, and the assertion passes on a draft that gave one player an extra pick.

What the recorder needs is to ignore repeats of the current player only, so the right comparison is with the last entry. For the same sequence the list then becomes 3, 2, 3, 1, 0, which no longer equals the expected order. A player who stays up for many consecutive frames still counts once. A negative value between two players is still ignored, as it is today.

The same lambda guards TheBoard against null for the recording half and then passes TheBoard to Get without any guard. If the board is missing on a polled frame, the first half is skipped safely and the second half reads a field from nothing, probably ending in an exception where another frame of waiting would do. With the null check also standing in front of the playersStillMoving read, a missing board simply means the wait goes on, and RunUntil still fails the test if the condition never comes true.

Comparing with the last entry leaves one gap: two picks in a row by the same player look like one spell of drafting. I close it by counting monsters after each turn. The whole-turn AI test already expects held plus scored monsters to total one per player after its turn, so the total should equal the turn number here. After turn 2, a player who picked twice in a row in one draft and once in the other has 3 against an expected 2. This assumes scored monsters stay listed for the whole game, which is probably so but is the expectation I would check first if the test fails.

The score history has a similar hole. After each turn the test compares the turn number with the length of ScoreByTurn for player 0 alone. If the board skipped player 2's entry on the first turn, nothing at that point would notice. The per-turn check belongs to all four players, and the monster count fits in the same loop.

The minigame checks have two weaknesses. Distinct().Count() equal to 3 does not say that three minigames were drawn: a list of four with one repeated also gives 3. Checking the length as well as the distinct count makes the assertion say what its comment says.

The second weakness matters more. After Boot and EnterBoard, the test builds the expected scene path from Data.Minigames[0] as it stands then. If the first draw were A, B, C and continuing replaced it with D, E, F, the active scene would be D, the expectation would also be D, and the test would pass, though the player was sent to a different minigame. Keeping a copy of the first draw and comparing both the restored list and the loaded scene with it turns that into a failure. The same copy serves the later turns, so a redraw between turns is caught too. It has to be a real copy, since holding a reference to the list would follow any change made in place.

I also want the exceptions checked just before Boot. Booting again may well start with a fresh exception list, which I would have to confirm, and in that case anything logged during the first entry would be lost by the time the final check runs. Asserting emptiness at that point costs nothing and holds whichever way Boot behaves.

The whole-turn AI test sets up rankings of 2, 1, 4, 3 and then only waits for PostBoardMenu. With the recorder available, it can also pin the order, which by ascending rank is 1, 0, 3, 2. I considered watching the draft first and waiting for the menu afterwards, but then the 60 seconds would start only after the draft, quietly loosening the limit. Recording inside the existing wait keeps the 60f limit and the 0.1f step exactly as they are.

That decides the shape of the shared code. A helper that runs its own wait would suit the turn test but not the AI test, whose stop condition differs. A small private method that takes the list and records the current drafter on each poll fits both, and each test keeps its own stop condition. It returns quietly when there is no board, so neither caller has to repeat that check for recording. It goes at the end of the class, after the last test.

The remaining risk is in the stricter expectations. If CurrentDraftingPlayer takes some other non-negative value after the draft, the AI test will record it and fail. I expect it to go negative or keep the last player, and both leave the list right. The full board suite has to be run to confirm this, along with the restored draw and the monster totals. A failure in any of them would deserve a look at the board before anyone relaxes the check.

@@ -197,7 +197,14 @@
             SetUpBoard(2, 5, new[] { 2, 1, 4, 3 }, Human.AI_Easy, Human.AI_Medium, Human.AI_Hard, Human.AI_Hard);
 
             EnterBoard();
-            Assert.True(RunUntil(() => GameObject.Find("PostBoardMenu(Clone)") != null, 60f, 0.1f));
+            List<int> order = new List<int>();
+            Assert.True(RunUntil(() =>
+            {
+                RecordDraftingPlayer(order);
+                return GameObject.Find("PostBoardMenu(Clone)") != null;
+            }, 60f, 0.1f));
+            // The AI players draft in ascending rank number too, each of them once.
+            Assert.Equal(new[] { 1, 0, 3, 2 }, order);
 
             Assert.Empty(Host.Exceptions);
             for (int i = 0; i < 4; i++)
@@ -219,16 +226,24 @@
             Data.SetInitialBoardState();
             EnterBoard();
             Frames(1);
-            // Entering draws three distinct minigames and loads the first of them right away.
-            Assert.Equal(3, Data.Minigames.Distinct().Count());
-            Assert.Equal("Assets/" + Data.Minigames[0] + ".unity", ActiveScene);
-
-            // Quit and continue: the saved board goes straight back into its minigame.
+            // Entering draws exactly three minigames, all distinct, and loads the first of them
+            // right away. The draw is copied because the checks below must compare against it,
+            // not against whatever the board data holds by then.
+            var minigames = Data.Minigames.ToArray();
+            Assert.Equal(3, minigames.Length);
+            Assert.Equal(3, minigames.Distinct().Count());
+            Assert.Equal("Assets/" + minigames[0] + ".unity", ActiveScene);
+            // Checked before booting again, so that anything logged up to here counts in any case.
+            Assert.Empty(Host.Exceptions);
+
+            // Quit and continue: the saved board keeps its draw and goes straight back into the
+            // same minigame.
             Boot();
             EnterBoard();
             Frames(1);
             Assert.Equal(1, Data.CurrentTurn);
-            Assert.Equal("Assets/" + Data.Minigames[0] + ".unity", ActiveScene);
+            Assert.Equal(minigames, Data.Minigames);
+            Assert.Equal("Assets/" + minigames[0] + ".unity", ActiveScene);
 
             // Each turn's draft goes in ascending rank number. For example, rankings {1, 2, 4, 3}
             // give players 0, 1, 3, 2. The moves array holds player 0's expected MovesLeft for
@@ -242,16 +257,14 @@
                 // Substring(7, ...) skips the 7 characters of "Assets/".
                 Assert.Equal(BoardScenePath, ActiveScene.Substring(7, BoardScenePath.Length));
                 List<int> order = new List<int>();
-                // Polls the board and records each new drafting player in order. Polling stops
-                // once playersStillMoving turns nonzero, and player 0's moves are checked at that
-                // point.
+                // Polls the board and records every change of drafting player, so a player who
+                // comes up twice is listed twice. Polling goes on while there is no board yet and
+                // stops once playersStillMoving turns nonzero. Player 0's moves are checked at
+                // that point.
                 Assert.True(RunUntil(() =>
                 {
-                    if (TheBoard != null && TheBoard.CurrentDraftingPlayer >= 0 && !order.Contains(TheBoard.CurrentDraftingPlayer))
-                    {
-                        order.Add(TheBoard.CurrentDraftingPlayer);
-                    }
-                    return Get<short>(TheBoard, "playersStillMoving") != 0;
+                    RecordDraftingPlayer(order);
+                    return TheBoard != null && Get<short>(TheBoard, "playersStillMoving") != 0;
                 }));
                 Assert.Equal(draftOrders[turn - 1], order);
                 Assert.Equal(moves[turn - 1], Player(0).MovesLeft.Value);
@@ -259,11 +272,19 @@
                 // ScoreByTurn then have each advanced by one.
                 Assert.True(RunUntil(() => !ActiveScene.Contains("Board/Board"), 60f, 0.2f));
                 Assert.Equal(turn + 1, Data.CurrentTurn);
-                Assert.Equal(turn, Data.Players[0].ScoreByTurn.Count);
+                // That holds for every player. Each also has one monster, held or scored, per
+                // draft so far. This catches two picks in a row by the same player, which the
+                // recorded order cannot show.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(turn, Data.Players[i].ScoreByTurn.Count);
+                    Assert.Equal(turn, Data.Players[i].Monsters.Count + Data.Players[i].ScoredMonsters.Count);
+                }
                 // After the third turn there is no next minigame; the board end scene follows.
+                // Until then the next one comes from the draw made on first entering the board.
                 if (turn < 3)
                 {
-                    Assert.Equal("Assets/" + Data.Minigames[turn] + ".unity", ActiveScene);
+                    Assert.Equal("Assets/" + minigames[turn] + ".unity", ActiveScene);
                 }
             }
             Assert.Equal("Assets/BoardEnd.unity", ActiveScene);
@@ -320,5 +341,21 @@
             Assert.True(RunUntil(() => ActiveScene == "Assets/" + MainMenuScenePath + ".unity", 5f));
             Assert.Empty(Host.Exceptions);
         }
+
+        // Adds the player now drafting to order, unless that player is already the last entry. A
+        // player who comes up again after someone else is added again, so an extra pick shows in
+        // the result. Adds nothing while there is no board or no one is drafting.
+        private void RecordDraftingPlayer(List<int> order)
+        {
+            if (TheBoard == null)
+            {
+                return;
+            }
+            int drafting = TheBoard.CurrentDraftingPlayer;
+            if (drafting >= 0 && (order.Count == 0 || order[order.Count - 1] != drafting))
+            {
+                order.Add(drafting);
+            }
+        }
     }
 }
